The message dialog can record an answer it never offered. On a dialog that has only a Cancel button, pressing Enter sets DialogResult to OK. On one that has only an OK button, pressing Escape sets it to Cancel. Code that acts on DialogResult can then treat a cancelled prompt as accepted, or an acknowledged message as refused.

Enter and Escape should only give answers the dialog has a button for. With a single button, both keys should record that button's answer. Escape should still show ReturnScreen, two-button dialogs should behave as now, and calling Hide should still record Cancel.

The fault is in the key handler. OnKeyPressed sends Enter to OKClicked and Escape to CancelClicked without looking at DialogType, and its own summary says that the keys work regardless of which buttons were created. The buttons do depend on DialogType: Cancel/No is built for OK_Cancel, Cancel and Yes_No, and OK/Yes is built for OK_Cancel, OK and Yes_No. So the mouse can only give an answer that is on screen, while the keyboard can always give both.

The worse half is the Cancel-only dialog. With DialogType.Cancel the player sees one button, and clicking it goes through Hide and leaves DialogResult at Cancel. Pressing Enter on the same dialog reaches OKClicked, so DialogResult becomes OK. Anything that reads the result is told the player agreed to something that was never offered. Under the new handler Enter checks for an OK button first, finds none and takes the cancel path, so the result is Cancel and ReturnScreen is shown if one is set, exactly as a click does.

The other half is the OK-only dialog, and that one is far more common: the material, money and rune controls and the spell help all build dialogs with DialogType.OK. Take one of those and press Escape. Today CancelClicked calls Hide, which ends with DialogResult at Cancel, although the only button says OK. With the new handler the same key closes the dialog in the same way but records OK. A caller that waits for OK before moving on probably gets stuck or takes the wrong branch today.

I want one place that says which buttons a type has. The conditions are currently spelled out three times while building the layout, and copying them again into the key handler would let the two drift apart. Two private properties, OffersCancel and OffersOK, hold the same comparisons that the layout uses now. The layout asks them whether to create each button, the spacer needs both, and the key handler asks the same questions. The set of buttons for each type does not change.

A shorter fix would be to ignore a key that has no matching button. I decide against it because Escape on a plain message is a natural way to dismiss it, and it works as a dismissal today. Making it do nothing would trade a wrong result for a key that seems dead. With only one possible answer, letting both keys give it is the friendlier reading and takes nothing away from the player.

For Escape on an OK-only dialog, simply calling OKClicked is tempting but wrong. OKClicked sets the result and removes the dialog from Parent.Screens, but it does not call Hide and does not show ReturnScreen. Escape does both today. The credits dialog on the home screen is OK-only and sets ReturnScreen, so sending Escape to OKClicked would drop the step back to that screen. The recorded answer has to change while the way of closing stays the same.

That is why I split the body of Hide. The work moves to a private CloseWith that takes the result to record, and Hide calls it with DialogResult.Cancel. The order inside stays as it is: base.Hide first, then the result, then removal from the parent, then ReturnScreen. Escape on an OK-only dialog calls CloseWith with DialogResult.OK, so the right answer is already in place when ReturnScreen.Show runs. Calling Hide and correcting the property afterwards would leave a moment in which ReturnScreen sees Cancel.

I leave the public meaning of Hide alone. It would be possible to make Hide itself choose the result from the dialog type, but Hide is also called from other code; the character selection screen does so on its delete confirmation. A Hide from outside is not the player's answer, and its summary promises Cancel every time. Only the key press is misread, so only the key press should behave differently.

The two-button types come out unchanged. For OK_Cancel and Yes_No both properties are true, so Enter still reaches OKClicked and Escape still reaches CancelClicked. The exit confirmations and the delete confirmation use OK_Cancel and keep both keys. If DialogType has some further value with neither button, Escape still cancels as before, while Enter now cancels instead of answering OK. That is the cautious choice when no OK is offered.

DialogType has a public setter, and the properties read it at the moment of the key press, whereas the buttons are built when LoadDialog runs. Changing the type while a dialog is open could therefore leave the keys ahead of the buttons until it is shown again. The callers I know of pass the type to the constructor, so I accept this rather than keep a second copy of the type. Whether anything sets it later still has to be checked.

There is one visible shift for callers: after Escape, an OK-only dialog now reports OK where it reported Cancel. That is the point of the change, but code that tests for Cancel on such a dialog to notice that it was closed would be affected. I consider that unlikely, since clicking the button or pressing Enter already yields OK there. The comments on the class, on Hide and on the key handler describe the old mapping, so they need to follow.

A test should run Enter and Escape against each of the four types. OK must give OK for both keys, Cancel must give Cancel for both, and OK_Cancel and Yes_No must give OK for Enter and Cancel for Escape. It should also set ReturnScreen on an OK-only dialog and confirm that Escape shows it with DialogResult already at OK. Finally, a direct Hide on an OK-only dialog should still leave Cancel, to pin down that only the key press is treated differently.

@@ -2,8 +2,10 @@
  * Shows a message with up to two buttons chosen by DialogType and records the answer in
  * DialogResult. Each Show rebuilds the layout: a label holding Message sits inside a slider panel
  * whose height is capped for tall text, above a centred row of Cancel/No, a spacer and OK/Yes. OK
- * or Enter sets DialogResult to OK and removes the dialog from its parent. Cancel, Escape or any
- * Hide sets it to Cancel, removes the dialog and shows ReturnScreen if one is set.
+ * sets DialogResult to OK and removes the dialog from its parent. Cancel or any Hide sets it to
+ * Cancel, removes the dialog and shows ReturnScreen if one is set. Enter and Escape stand for OK
+ * and Cancel, but only give an answer that has a button: Enter cancels a dialog without OK, and
+ * Escape on an OK-only dialog closes it the way Hide does but records OK.
  */
 using System.Collections.Generic;
 using MonoGame.Extended.Gui.Controls;
@@ -20,6 +22,30 @@
     {
         public DialogType DialogType { get; set; }
         public string Message { get; set; }
+        /// <summary>
+        /// True when DialogType has a Cancel/No button.
+        /// </summary>
+        private bool OffersCancel
+        {
+            get
+            {
+                return DialogType == DialogType.OK_Cancel
+                    || DialogType == DialogType.Cancel
+                    || DialogType == DialogType.Yes_No;
+            }
+        }
+        /// <summary>
+        /// True when DialogType has an OK/Yes button.
+        /// </summary>
+        private bool OffersOK
+        {
+            get
+            {
+                return DialogType == DialogType.OK_Cancel
+                    || DialogType == DialogType.OK
+                    || DialogType == DialogType.Yes_No;
+            }
+        }
         public GeneralDialog(Game _game)
         {
             DialogType = DialogType.OK;
@@ -35,10 +61,10 @@
         private void LoadDialog()
         {
             Button buttonCancel = null;
-            // Cancel/No is created for OK_Cancel, Cancel and Yes_No, and OK/Yes is created for
-            // OK_Cancel, OK and Yes_No. The spacer is created only when both buttons exist, and
-            // Yes_No switches the captions to No and Yes.
-            if (DialogType == DialogType.OK_Cancel || DialogType == DialogType.Cancel || DialogType == DialogType.Yes_No)
+            // OffersCancel and OffersOK decide which buttons are created, and OnKeyPressed uses
+            // them too, so the keys match the buttons. The spacer is created only when both
+            // buttons exist, and Yes_No switches the captions to No and Yes.
+            if (OffersCancel)
             {
                 buttonCancel = Skin.Default.Create<Button>("square-button", (d) =>
                 {
@@ -50,7 +76,7 @@
             }
             Label spacer = null;
             
-            if (DialogType == DialogType.OK_Cancel || DialogType == DialogType.Yes_No)
+            if (OffersCancel && OffersOK)
                 spacer = Skin.Default.Create<Label>("white-label", (c) =>
                 {
                     c.Text = "";
@@ -58,7 +84,7 @@
                     c.Width = 50;
                 });
             Button buttonOK = null;
-            if (DialogType == DialogType.OK_Cancel || DialogType == DialogType.OK || DialogType == DialogType.Yes_No)
+            if (OffersOK)
             {
                 buttonOK = Skin.Default.Create<Button>("square-button", (d) =>
                 {
@@ -130,13 +156,22 @@
             if (Parent != null) Parent.Screens.Remove(this);
         }
         /// <summary>
-        /// DialogResult is set after base.Hide, so every Hide, including the one from
-        /// CancelClicked, ends with Cancel.
+        /// Every Hide, including the one from CancelClicked, ends with Cancel, whichever buttons
+        /// the dialog has.
         /// </summary>
         public override void Hide()
         {
+            CloseWith(DialogResult.Cancel);
+        }
+        /// <summary>
+        /// Hides and removes the dialog and shows ReturnScreen if one is set. DialogResult is set
+        /// after base.Hide, so the given result is the one that stays, and before ReturnScreen is
+        /// shown, so that screen already finds the answer.
+        /// </summary>
+        private void CloseWith(DialogResult result)
+        {
             base.Hide();
-            DialogResult = DialogResult.Cancel;
+            DialogResult = result;
             if (Parent != null) Parent.Screens.Remove(this);
             if (ReturnScreen != null) ReturnScreen.Show();
         }
@@ -148,13 +183,22 @@
         }
 
         /// <summary>
-        /// Enter and Escape work regardless of which buttons DialogType created, and the base
-        /// handler is not called.
+        /// Enter and Escape only give an answer that DialogType has a button for. Enter cancels
+        /// when there is no OK button. Escape on an OK-only dialog records OK, but still shows
+        /// ReturnScreen, which OKClicked would not. The base handler is not called.
         /// </summary>
         public override void OnKeyPressed(MonoGame.Extended.Input.InputListeners.KeyboardEventArgs e)
         {
-            if (e.Key == Keys.Enter) OKClicked();
-            else if (e.Key == Keys.Escape) CancelClicked();
+            if (e.Key == Keys.Enter)
+            {
+                if (OffersOK) OKClicked();
+                else CancelClicked();
+            }
+            else if (e.Key == Keys.Escape)
+            {
+                if (OffersOK && !OffersCancel) CloseWith(DialogResult.OK);
+                else CancelClicked();
+            }
         }
     }
 }
